The rigidbody motor can leave an object with the wrong gravity and constraints after a move. If a move is begun again while one is running, stopping leaves the body floating with its rotation frozen. If moves come without a begin, or stop is called with no move running, old settings overwrite whatever the game has set since. Re-initialising the motor during a move abandons the previous body in its changed state. Each move should give back exactly the settings the body had before it, once, and a stop with no move running should only halt the body.

The motor borrows two settings from the body, useGravity and constraints, and has to hand them back. At present it records them in Init and again on every BeginMove, and StopMove writes the recorded pair back unconditionally. Nothing records whether the body currently carries its own settings or the ones Move has put on it. All the wrong results come from that missing knowledge: a save can happen at a moment when the values are not the object's own, and a restore can happen when there is nothing to give back.

The clearest case is a second BeginMove during a move. Take a body with useGravity true and constraints None. BeginMove records true and None, and Move sets useGravity to false and constraints to FreezeRotation. Another BeginMove now records false and FreezeRotation as if they were the originals, so StopMove leaves the object hanging with rotation frozen, and the true values are gone. Under the new lines the second BeginMove sees isSettingsOverridden set and saves nothing, so StopMove puts back true and None.

The second case is staleness. Suppose Init records useGravity as true, the game later turns gravity off on that object, and then Move and StopMove run without a BeginMove. Today StopMove turns gravity on again, because the only record is the one from Init. With the new lines the first Move finds isSettingsSaved false and calls BeginMove itself, which records false just before anything is changed, and StopMove returns the body to false. The save in Init then has no purpose: every restore is preceded by a save belonging to the same move, so I drop it rather than keep a record that can only be out of date.

I want two flags and not one. A single flag raised in BeginMove would also block a repeated BeginMove that happens before any Move, and there the body still holds its own settings, so refreshing the record is right and is what happens now. So isSettingsSaved says that a record for the current move exists, and isSettingsOverridden says that Move has touched the body. Only the second one blocks a save. I also considered having BeginMove compare the body with useGravity false and FreezeRotation to detect a running move, but an object may legitimately have exactly those settings by itself, so the values cannot answer the question.

StopMove still zeroes the velocity whenever there is a body, but it writes constraints and gravity only while a record is held, and then clears both flags. That makes a repeated stop harmless. If the game sets constraints to FreezeAll after an object is put down, a second StopMove today overwrites that with the recorded None; afterwards it leaves FreezeAll alone. A BeginMove followed directly by StopMove, with no Move between them, still puts back what BeginMove recorded, as it does now, because that pair is a complete move even if nothing was displaced.

Init needs care because it replaces the rigidbody reference. Called during a move, it currently forgets the old body with gravity off and, if it is given the same object, records the overridden values as the originals. I let it call StopMove first when the settings are overridden, while the reference still points at the old body. Stopping is better than only restoring the two settings, since Move also gives the body a velocity and the abandoned object would otherwise keep it. When no Move has happened, Init leaves the old body untouched, velocity included.

One corner remains in Init: the old body may have been destroyed in the meantime. Unity's null comparison then makes StopMove return early, with the flags still raised. If they survived, the new body's first BeginMove would be refused and StopMove would later apply a dead object's settings to it. Init therefore clears both flags itself, whatever StopMove did.

Callers see no change of signature, and the ordinary sequence of BeginMove, some Moves and StopMove gives the same result as before. Move goes on applying useGravity false and FreezeRotation on every call, so a setting changed by something else during a move is still overridden and then replaced on stop; I leave that alone, because the motor probably has to own the body for that time. Any caller that depended on a bare StopMove to reset an object to its state at Init would notice a difference, so the call sites are worth checking for that.

Tests should use a real Rigidbody and pin down the sequences: begin, move, begin, move, stop returns the starting pair; move and stop without a begin returns the values from just before the move; a second stop keeps constraints set after the first; and Init onto another object during a move restores the first body and stops it. A further one should destroy the first body before the second Init, then run a full move on the new object and compare its settings.

@@ -1,8 +1,9 @@
 /*
  * Moves a GameObject through its Rigidbody, turning gravity off and freezing rotation during a
- * move and putting back the saved constraints and gravity on StopMove. Init and BeginMove save
- * those settings; Update zeroes the velocity; every method does nothing when the object has no
- * Rigidbody.
+ * move and putting back the saved constraints and gravity on StopMove. BeginMove saves those
+ * settings, or the first Move if there was no BeginMove, and StopMove puts them back once. Init
+ * ends a move still running on the previous object. Update zeroes the velocity; every method does
+ * nothing when the object has no Rigidbody.
  */
 using Autofac;
 using UnityEngine;
@@ -17,19 +18,26 @@
         protected GameObject owner;
         protected RigidbodyConstraints originalRigidbodyConstraints;
         protected bool originalIsUseGravity;
+        // True while the two values above belong to a move that StopMove has not ended yet.
+        protected bool isSettingsSaved;
+        // True once Move has put its own gravity and constraints on the body.
+        protected bool isSettingsOverridden;
 
         /// <summary>
-        /// Saving here too gives StopMove values to restore even if BeginMove is never called.
+        /// Ends a move still running on the previous object, so that its body is not left without
+        /// gravity, then takes pOwner with nothing saved.
         /// </summary>
         public void Init(GameObject pOwner)
         {
+            if (isSettingsOverridden)
+            {
+                StopMove();
+            }
+            // StopMove returns early if the old body was destroyed, so clear the flags here too.
+            isSettingsSaved = false;
+            isSettingsOverridden = false;
             owner = pOwner;
             rigidbody = owner.GetComponent<Rigidbody>();
-            if (rigidbody != null)
-            {
-                originalRigidbodyConstraints = rigidbody.constraints;
-                originalIsUseGravity = rigidbody.useGravity;
-            }
         }
 
         /// <summary>
@@ -37,10 +45,13 @@
         /// </summary>
         public void BeginMove()
         {
-            if (rigidbody != null)
+            // Once Move has changed the body, its values are no longer the object's own, so the
+            // ones saved before are kept.
+            if (rigidbody != null && !isSettingsOverridden)
             {
                 originalRigidbodyConstraints = rigidbody.constraints;
                 originalIsUseGravity = rigidbody.useGravity;
+                isSettingsSaved = true;
             }
         }
 
@@ -48,6 +59,12 @@
         {
             if (rigidbody != null)
             {
+                // A Move that no BeginMove came before starts the move itself.
+                if (!isSettingsSaved)
+                {
+                    BeginMove();
+                }
+                isSettingsOverridden = true;
                 rigidbody.useGravity = false;
                 rigidbody.constraints = RigidbodyConstraints.FreezeRotation;
                 // Dividing by 50 undoes the scaling in RigidbodySpeedCalculator.Calculate, so an
@@ -61,7 +78,8 @@
         }
 
         /// <summary>
-        /// Like Move, does nothing on an object with no Rigidbody.
+        /// Like Move, does nothing on an object with no Rigidbody. With no move running it only
+        /// halts the body and leaves its gravity and constraints as they are.
         /// </summary>
         public void StopMove()
         {
@@ -70,8 +88,13 @@
                 return;
             }
             rigidbody.velocity = Vector3.zero;
-            rigidbody.constraints = originalRigidbodyConstraints;
-            rigidbody.useGravity = originalIsUseGravity;
+            if (isSettingsSaved)
+            {
+                rigidbody.constraints = originalRigidbodyConstraints;
+                rigidbody.useGravity = originalIsUseGravity;
+                isSettingsSaved = false;
+                isSettingsOverridden = false;
+            }
         }
 
         public void Update()
